The shop manager's currency summary and its item lookup by shopId are hard to read. The summary relies on a flag called haveRes that is true when the currency has not been collected yet, the opposite of what it says, and both spots spell out simple list searches by hand. Make them state their intent plainly, with the same results, so the next change is not built on a misreading.

The currency summary walks itemList and, for each item, scans resList to see whether its priceType and priceItemId pair is already there. The answer lives in haveRes, which starts as true, turns false when a match is found, and then guards the creation of a new entry. So haveRes being true means the summary does not have that currency. The logic is correct, but the name says the reverse, and a reader has to trace the inner loop to find that out. The lookup by shopId has a milder form of the same trouble: a loop, a nested condition and a trailing null return for what its own comment describes in one sentence.

Both are plain questions to a List, and List already answers them. Exists says whether any element satisfies a condition, and Find returns the first element that does. With Exists the flag goes away and the condition reads as it should: if no collected entry matches this pair, add one. Just renaming haveRes would cure the misleading name but leave the flag, the inner index and the break. A dictionary or set keyed on the pair would need a composite key and a second collection beside the ordered result, which is too much for such a small grouping job.

Take three items whose priceType and priceItemId are (2, 0), (3, 0) and (2, 0). Today the first two find no match, haveRes stays true and each adds an entry; the third matches the first entry, haveRes becomes false and nothing is added. With Exists the calls return false, false and true, and the negated condition adds the same two entries in the same order. For the lookup, a list holding shopId 11 and 12 returns the second element for 12 both ways, and 99 gives null both ways, because ShopItemData is a class and Find returns the default value when nothing matches.

While the block is being reworked, I hold the current item in a local, so the condition and the assignments stop indexing itemList repeatedly. The local is declared inside the loop body, so each predicate captures its own item, and Exists finishes before the loop moves on. The early assignment of zero to info.num can go as well, since the balance from GetResNum overwrites it before the entry is added. The cost is a small delegate allocation per item and per lookup, which should not matter for a shop tab.

ShopFrame hands the summary to the shop UI and ShopItemBuyConfirmFrame looks items up by shopId, so signatures, ordering and the null result all have to hold. A test should pin down that items sharing a pair yield one entry, that items with equal priceType but different priceItemId yield two, that entries follow first appearance, and that an empty item list gives an empty summary. For the lookup it should cover a duplicate shopId returning the earlier element and an unknown one returning null.

@@ -251,22 +251,13 @@
             List<ShopUIInfo.ResUIInfo> resList = new List<ShopUIInfo.ResUIInfo>();
             for (int i = 0; i < itemList.Count; i++)
             {
-                bool haveRes = true;
-                for (int j = 0; j < resList.Count; j++)
-                {
-                    if (itemList[i].priceType == resList[j].payId && itemList[i].priceItemId == resList[j].payItemId)
-                    {
-                        haveRes = false;
-                        break;
-                    }
-                }
-                if (haveRes)
+                ShopItemData itemData = itemList[i];
+                if (!resList.Exists(res => res.payId == itemData.priceType && res.payItemId == itemData.priceItemId))
                 {
                     ShopUIInfo.ResUIInfo info = new ShopUIInfo.ResUIInfo();
-                    info.icon = itemList[i].priceIcon;
-                    info.num = 0;
-                    info.payId = itemList[i].priceType;
-                    info.payItemId = itemList[i].priceItemId;
+                    info.icon = itemData.priceIcon;
+                    info.payId = itemData.priceType;
+                    info.payItemId = itemData.priceItemId;
                     info.num = GetResNum(info.payId, info.payItemId);
                     resList.Add(info);
                 }
@@ -340,15 +331,7 @@
         {
             // Linear search returning the first entry with this shopId, or null if the current tab
             // has none.
-            foreach (ShopItemData itemData in itemList)
-            {
-                if (itemData.shopId == shopId)
-                {
-                    return itemData;
-                }
-            }
-
-            return null;
+            return itemList.Find(itemData => itemData.shopId == shopId);
         }
 
         public void UpdateItemList(int id)
